The data types in this file are wrapped in scaffolding that carries no information. The same namespace is closed and immediately opened again between every pair of neighbouring types, once with different indentation. Two types also spell out parameterless constructors that do nothing, or nothing beyond setting fixed starting values. This hides the actual data definitions and invites more copying whenever a type is added. Please cut the repetition so the file reads as one set of types. Type names, starting values, member order and serialized output must stay exactly as they are for callers.

The repetition is easy to pin down. After each top-level type the file closes `CityServer.DataTypes` and opens the very same namespace again for the next type. That happens at ten seams, from the one in front of `CivObjectSet` down to the one in front of `PatrolTaskPoint`. None of these seams changes the namespace, adds a using directive or marks any boundary the compiler cares about.

C# treats several declarations of one namespace as contributions to a single namespace, so the present layout is legal and harmless at run time. The cost falls on the reader. At each seam I have to check that the name after the keyword is still the same one, and the seam before `OfflineTaskResult` makes that harder because its `namespace` line is indented by four spaces while its opening brace sits at the margin. It looks like a nested namespace and is not one.

The second piece of scaffolding is the pair of constructors. `PatrolPlanPointClass()` has an empty body and a summary that only repeats the description of the class. The compiler supplies exactly this constructor for a non-static class that declares none: public, parameterless, with no work beyond calling the base. Writing it by hand spends several lines to say nothing.

`OfflineTaskResult()` does a little more, since it assigns "false" to `Success` and an empty string to `Message`. Both are constants and depend on no argument. Stating them in a constructor separates each default from the field it belongs to, so a reader who meets `public string Success;` has to scroll on to learn that it does not start as null. An initializer on the field says the same thing in the place where the question arises.

So I keep a single namespace body running across all ten seams, drop the empty constructor, and move the two defaults onto their fields. These belong together: each one strips a wrapper that repeats what the language or a neighbouring line already provides, and afterwards what is left at these places is the types and their data.

Type identity is the first thing I want to be sure of. `PatrolTask` is `CityServer.DataTypes.PatrolTask` today because of the block that encloses it, and it has the same full name when the block is shared with its neighbours. The same holds for every type along the seams. Any code that refers to these types by full name, or through a using directive for the namespace, resolves them as before, and so does a lookup by type name through reflection.

Now the starting values, with a concrete case. Today `new OfflineTaskResult()` runs the constructor body and yields `Success` equal to "false" and `Message` equal to "". With initializers the compiler-generated constructor performs the same two assignments, so the same expression yields the same pair. If a caller writes `new OfflineTaskResult { Success = "true" }`, the object initializer runs after construction in both forms, and the result is "true" with an empty message.

Deserialization is the subtle case, and the present comment already flags it. `DataContractSerializer` creates the object without running its constructor, so a payload that carries `Success` but no `Message` leaves `Message` null. Field initializers are compiled into the constructor, so they are skipped in just the same way and `Message` is still null. Moving the defaults does not quietly repair that gap, and it does not widen it either.

Because that comment speaks of "this constructor", it would become false once there is no constructor to point at. I keep its substance, namely that `Success` is text and not a bool, that it starts as "false" until a caller sets it, and that the defaults apply only to objects built in code. I reword the last part to talk about field initializers. It goes between the attribute and the `Success` field, so the summary about ordering stays attached to the member it describes.

The data contract itself must not move. `Success` keeps `DataMember(Order = 0)` and `Message` keeps `DataMember(Order = 1)`, and both remain public string fields with the same names. An initializer is not part of the contract, so the element sequence in serialized output is untouched. I also leave them as fields and do not turn them into properties, since code that passes one by reference or inspects it by reflection would notice that.

For `PatrolPlanPointClass` the example is even simpler. `new PatrolPlanPointClass()` gives an object whose `points` is null today, because the empty body assigns nothing, and it gives null with the implicit constructor too. I resist the temptation to start it as an empty list. That would be a different result for anyone who checks for null, and a serializer would write an empty array where it writes null now. Serializers and generic code that require a public parameterless constructor still find one.

I considered two other routes. Splitting every type into its own file would also remove the repeated blocks, but it spreads a small tidy-up across the project and may require project file entries, which I would have to check. Factoring the patrol types onto a shared base class would cut more lines, yet inheritance can alter the order in which serializers emit members, and these types probably travel to clients. That is too much risk for a cleanup that promises identical output.

The file-scoped namespace form would save a level of indentation as well, but it needs a recent language version, and I have no reason to assume the project is set to one. An ordinary block with braces compiles everywhere the present code does. It also lets the existing four-space indentation of the types stand, so the change stays confined to the seams and the two constructors and no member line has to be shifted just for layout.

Compilation covers most of this, since an unbalanced brace at any seam fails at once. A test worth having pins the parts the compiler cannot judge: a new `OfflineTaskResult` has "false" and "", its serialized form puts `Success` before `Message`, and a contract payload without `Message` reads back as null. A further check that a new `PatrolPlanPointClass` has null `points` guards against a well-meant default. The only visible loss is the constructors' own summaries in generated documentation, and those merely repeat the class summaries.

@@ -28,10 +28,7 @@
         }
 
     }
-}
-
-namespace CityServer.DataTypes
-{
+
     /// <summary>
     /// Newtonsoft.Json writes public fields and public properties alike, so this mix of fields and
     /// properties still serializes all four members under their declared names.
@@ -49,10 +46,7 @@
         public IDictionary<string, string> fieldAliases { get; set; }
         public List<Field> fields { get; set; }
     }
-}
-
-    namespace CityServer.DataTypes
-{
+
     /// <summary>
     /// 脱机任务结果
     /// </summary>
@@ -64,29 +58,16 @@
         /// Changing either Order value changes the element order in serialized output.
         /// </summary>
         [DataMember(Order = 0)]
-        public string Success;
+        // Success is text, not a bool, and starts as "false" until a caller sets it. The defaults
+        // of both fields apply only when the object is built in code. DataContractSerializer does
+        // not run field initializers when deserializing, so a received result that lacks a member
+        // keeps null there.
+        public string Success = "false";
 
         [DataMember(Order = 1)]
-        public string Message;
-
-        /// <summary>
-        /// 脱机任务结果
-        /// </summary>
-        public OfflineTaskResult()
-        {
-            // Success is text, not a bool, and starts as "false" until a caller sets it. These
-            // defaults apply only when the object is built in code. DataContractSerializer does
-            // not run this constructor when deserializing, so a received result that lacks a
-            // member keeps null there.
-            Success = "false";
-            Message = "";
-        }
-
-    }
-}
-
-namespace CityServer.DataTypes
-{
+        public string Message = "";
+    }
+
     /// <summary>
     /// 巡检工作分区
     /// </summary>
@@ -138,10 +119,7 @@
         public List<PatrolArea> children;        
        
     }
-}
-
-namespace CityServer.DataTypes
-{
+
     /// <summary>
     /// 巡检工作区关键点
     /// </summary>
@@ -164,10 +142,7 @@
         /// </summary>
         public MapPoint geometry;
     }
-}
-
-namespace CityServer.DataTypes
-{
+
     /// <summary>
     /// 巡检点分类信息
     /// </summary>
@@ -210,10 +185,7 @@
         /// </summary>
         public string layerQueryFilter; 
     }
-}
-
-namespace CityServer.DataTypes
-{
+
     /// <summary>
     /// 巡检计划点
     /// </summary>
@@ -246,10 +218,7 @@
         /// </summary>
         public string remark;
     }
-}
-
-namespace CityServer.DataTypes
-{
+
     /// <summary>
     /// 巡检计划点分类
     /// </summary>
@@ -263,18 +232,8 @@
         /// 巡检计划点集合,当是新建巡检计划点时可传此参数
         /// </summary>
         public List<PatrolPlanPoint> points;
-
-        /// <summary>
-        /// 巡检计划点分类
-        /// </summary>
-        public PatrolPlanPointClass()
-        {
-        }
-    }
-}
-
-namespace CityServer.DataTypes
-{
+    }
+
     /// <summary>
     /// 巡检计划
     /// </summary>
@@ -325,10 +284,7 @@
         /// </summary>
         public List<int> patrolPointClassIds;
     }
-}
-
-namespace CityServer.DataTypes
-{
+
     /// <summary>
     /// 巡检任务
     /// </summary>
@@ -387,10 +343,7 @@
         /// </summary>
         public List<PatrolTaskPoint> patrolPoints;
     }
-}
-
-namespace CityServer.DataTypes
-{
+
     /// <summary>
     /// 巡检任务的巡检点
     /// </summary>
